The chat screen has one input for all channels. If a player types a message to a friend and then switches to world or guild before sending, the text stays in the input and the next Send posts it to the wrong audience. Unsent text should stay with the channel it was typed in: switching away puts it aside, coming back restores it, and a channel with nothing waiting starts empty. This should hold while the screen is open. A screen opened on a channel kept from an earlier visit should show that channel at once.

The input on this screen has no notion of which channel its content is meant for. Refresh takes the current channel, marks it as read, writes its name into m_kLabChannel and hands its msgList to the content panel, but it never touches m_kInput. OnSend then passes the current channel's channelType and channelID to SendChatMsg along with whatever text is in the input. The label and the messages follow a channel switch while the text does not, and that mismatch is the whole problem.

A concrete case shows the cost. A player is in the channel of friend 1234 and types "meet me at the gate". Before sending, they go to world to read something. Today the label and the message list change to world, yet the input still says "meet me at the gate", and pressing Send posts it with world's type and id 0. A private line goes out to everyone, and the only warning is a label that changed above text that did not.

With the change, the switch to world puts "meet me at the gate" aside for friend 1234 and the input becomes empty, because nothing is waiting for world. If the player types "hello all" and sends it, world gets exactly that and the input is cleared. Going back to friend 1234 brings "meet me at the gate" back into the input, ready to be finished or sent.

The simplest alternative is to clear the input on every switch. That stops the wrong-channel send but throws away what the player typed, which is a poor trade on a screen where glancing at another channel is an ordinary thing to do. Keeping one text per channel costs only a small table, and it solves both halves, so I prefer it.

The next question is where to hook it in. I could do it in the button handlers, but those are not the only way in. The main screen and the guild war screens call SetDefaultChannel directly, and a friend item calls AddChannel with its own records. Refresh is where the shown channel becomes visible, and the new-message handler ends up there as well. If the input follows Refresh, then the label, the messages and the text change together, whichever path led to the switch.

That means Refresh has to tell a real switch from a plain redraw, because every incoming message redraws the current channel while the player may be in the middle of a word. I remember the channel the input belongs to and compare it with the one being drawn. If they are the same, the method returns without reading or writing the input at all. Only a different channel moves text around.

For the comparison I use the channel's type and id joined into a string, not the ChatRecords object. SetDefaultChannel builds a fresh object each time, and although SYSChat probably hands back the registered one for a known channel, I do not want a player's text to depend on that. Pressing the world button while already in world must not count as a switch. The type has to be part of the key because world and guild are both opened with id 0 and would otherwise share one text.

I keep the texts in a small nested class with two operations, one to put a text aside and one to take it out. Taking removes the entry, so the shown channel's text lives only in the input and never in the table as well. This matters for sending: once OnSend clears the input there is no stale copy that could come back on a later visit to the channel. The sending code therefore needs no new logic, only a comment saying that texts put aside for other channels are left alone.

A text made only of spaces is not worth keeping. OnSend trims the input and its summary says an empty text is not sent, so I treat blank text the same way and drop it when the player leaves the channel. Anything else is kept exactly as typed, with leading and trailing spaces intact, since the player may still be partway through a sentence.

The first drawing needs care. Until a channel has been drawn, the input belongs to none, so there is nothing to put aside and nothing waiting. I leave the input's content alone in that case and only record the channel. This also means that a caller who opens the screen and calls SetDefaultChannel right away does not cause a write to an input that may not have started yet.

There is a gap in Start that would undermine all this. When a current channel already exists, Start does nothing further, so unless some caller has picked a channel the screen is not drawn until the next message or switch. Text typed in that interval would have no owner, and the first switch would carry it along just as today. I add a branch that calls Refresh when a current channel exists and none has been drawn on this screen. If a caller has already drawn one before Start runs, the branch is skipped and the messages are not drawn twice.

I considered keeping the texts in a static table so that they survive closing the screen. The trouble is that a static table would also outlive a change of account, and one player's unsent words could then appear for another. Whether the chat system resets itself at that point would still have to be checked. Tying the texts to this screen object is the safe scope, and it matches the need, which is switching channels while chatting. If the screen is destroyed on closing, which is probably so, the texts go with it.

One limit remains: if other code assigned m_kCurChannel without a redraw, the screen would show the old channel until the next Refresh, and Send would use the new one. That is true today as well, and I have no reason to think it happens, so I leave the choice of target in OnSend as it is. SetDefaultChannel and AddChannel keep their signatures, so the existing callers compile unchanged.

A test should pin the round trip first: type in friend 1234, switch to world, expect an empty input, switch back, expect the same text. It should also check that a new-message broadcast in the same channel leaves half-typed text untouched, that world and guild do not share a text although both have id 0, that two friends with different ids do not either, and that a sent text does not return after switching away and back. Finally, starting the screen with a kept current channel should show its name without waiting for a message.

@@ -4,6 +4,11 @@
  * new-message broadcast draws the current channel again, and sending posts the trimmed input to
  * that channel's type and id. Awake gives the child panels a reference back to this screen and
  * subscribes to the broadcast, and OnDestroy removes the subscription again.
+ *
+ * Each channel has its own unsent text. The input belongs to the channel that was drawn last; when
+ * Refresh draws another one, the text in the input is put aside for the channel it was typed in and
+ * the text waiting for the new channel takes its place. The texts put aside live as long as this
+ * screen object does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +16,7 @@
 /// <summary>
 /// The chat screen: the messages of one channel (world, guild or a friend's), the input with its faces, the
 /// channel buttons and the online friends to talk with. The shown channel is the chat system's current one.
+/// A text that is typed but not sent stays with the channel it was typed in.
 /// </summary>
 public class UIChat : MonoBehaviour
 {
@@ -25,6 +31,52 @@
     public GameObject m_kBtnWorld;
     public GameObject m_kBtnGuild;
 
+    /// <summary>
+    /// The unsent texts of the channels that are not shown. The text of the shown channel is in the
+    /// input itself and never in here, so each channel's text is in one place only.
+    /// </summary>
+    class ChannelDrafts
+    {
+        readonly Dictionary<string, string> m_kTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Two records with the same type and id are the same channel, even as different objects.
+        /// The type is needed because world and guild both carry the id 0.
+        /// </summary>
+        public static string KeyOf(ChatRecords kChannel)
+        {
+            return kChannel.channelType + ":" + kChannel.channelID;
+        }
+
+        /// <summary>Puts the text aside as it was typed; a text made only of spaces is dropped.</summary>
+        public void Put(string strKey, string strText)
+        {
+            if (strText.Trim() == string.Empty)
+            {
+                m_kTexts.Remove(strKey);
+                return;
+            }
+            m_kTexts[strKey] = strText;
+        }
+
+        /// <summary>Hands out the waiting text and forgets it; empty if none is waiting.</summary>
+        public string Take(string strKey)
+        {
+            string strText;
+            if (!m_kTexts.TryGetValue(strKey, out strText))
+            {
+                return string.Empty;
+            }
+            m_kTexts.Remove(strKey);
+            return strText;
+        }
+    }
+
+    readonly ChannelDrafts m_kDrafts = new ChannelDrafts();
+    // The key of the channel the input belongs to, which is the one drawn last. It is null until
+    // this screen has drawn a channel.
+    string m_strInputChannel = null;
+
     void Awake()
     {
         // The friend panel and the seed items of both lists get a reference back to this screen so
@@ -50,6 +102,12 @@
         {
             SetDefaultChannel(EChatMsgType.CMT_World);
         }
+        else if (m_strInputChannel == null)
+        {
+            // Nobody has picked a channel on this screen yet, so the kept one is drawn here. The
+            // input then belongs to it before the player types anything.
+            Refresh();
+        }
     }
 
     void OnDestroy()
@@ -89,6 +147,8 @@
         // channel marks it as read.
         kChannel.beRead = true;
         m_kLabChannel.text = kChannel.channelName;
+        // The input changes together with the name above it.
+        SwitchInput(kChannel);
         m_kPanelParent.RefreshMsg(kChannel.msgList);
     }
 
@@ -99,6 +159,29 @@
         {
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Makes the input belong to the channel: the text typed for the previous channel is put aside and
+    /// the one waiting for this channel, if any, comes back.
+    /// </summary>
+    void SwitchInput(ChatRecords kChannel)
+    {
+        string strKey = ChannelDrafts.KeyOf(kChannel);
+        if (strKey == m_strInputChannel)
+        {
+            // The same channel is only drawn again, for example for a new message. The player may
+            // be typing, so the input is left alone.
+            return;
+        }
+        // Before the first drawing the input belongs to no channel: there is nothing to put aside
+        // and nothing waiting, and its content stays.
+        if (m_strInputChannel != null)
+        {
+            m_kDrafts.Put(m_strInputChannel, m_kInput.text);
+            m_kInput.text = m_kDrafts.Take(strKey);
+        }
+        m_strInputChannel = strKey;
     }
 
     /// <summary>An empty text, or one with a sensitive word, is not sent.</summary>
@@ -120,7 +203,8 @@
         // The channel id is sent as uint. Channels opened through SetDefaultChannel without an id
         // carry 0.
         Singleton<SYSChat>.Instance().SendChatMsg(kChannel.channelType, strText, (uint)kChannel.channelID);
-        // The input is cleared only after a send; a refused text stays in the input.
+        // The input is cleared only after a send; a refused text stays in the input. Texts put
+        // aside for other channels are not touched.
         m_kInput.text = string.Empty;
     }
 
